When a package sale is refused because sessions clash, the error tells the user to change the time of "the specified row", yet it never specifies one. Anyone who sees only the text of a long package has to hunt for the clashing session. The text should name the clashing rows, counted from one as people count them, and read naturally for one row or several. Code holding a quote or the refusal should also be able to get just the clashing rows directly. The full row list, and the general wording when no row clashes, must stay as they are.

The weakness is in the wording of PackageRowConflictException. Its constructor receives the full list of quote rows, yet passes a fixed sentence to the base class. That sentence says some sessions clash and asks the user to change the time of the specified row, but no row is specified in it. The information is there in the argument, because every PackageQuoteRow carries an Index and a list of Conflicts; it just never reaches the text.

A concrete case: three rows with indexes 0, 1 and 2, where only the middle one has an entry in Conflicts. Today the message is the fixed sentence, the same as it would be if all three clashed. With the new code it becomes "جلسهٔ ردیف 2 تداخل دارد؛ ساعت آن را تغییر دهید". If the rows with indexes 0 and 2 clash instead, the text names "1، 3" and uses the plural form. Those are positions a receptionist can count down to without opening anything else.

The off-by-one deserves care. The service numbers the rows with the index that Select supplies, so Index starts at zero, and the sale dialog uses it to pick the matching entry in its own Rows. Index therefore has to keep its meaning. I add RowNumber beside it, equal to Index plus one, and say in the record's summary that Index counts from zero. Putting the conversion on the row keeps it in one place, so a screen that later wants to print a number does not have to repeat the addition, and possibly forget it.

The test for a clash is currently written inside PackageSaleQuote.HasConflicts, as a check that Conflicts.Count is above zero. The exception now needs the same test, so I move it onto the row as its own HasConflicts and let the quote ask each row. The quote's answer does not change: it is still true as soon as one row has at least one conflict, and false for an empty list. ConflictingRows on the quote then gives the rows themselves, in the order of Rows, to code that wants to point at a clash before any sale is attempted.

It is tempting to have the exception's Rows hold only the clashing rows, since its comment speaks of pointing the UI at them. That would break something real. When the dialog catches the exception it walks conflict.Rows and calls ShowResult for each entry, so clean rows get refreshed as well as clashing ones; dropping them would probably leave stale results on screen. Rows stays complete, and the exception gets a separate ConflictingRows computed from it.

I also consider putting the conflict texts themselves into the message. I decide against it: a row can hold several of them, the message would grow quickly on a long package, and the dialog already hands each whole row to ShowResult. Row numbers are the missing piece, and they keep the sentence short. Building the text in the service before throwing is another option, but then the constructor would need a second argument and every thrower would have to phrase the sentence alike. A private static method next to the constructor can be called from the base initialiser and leaves the signature alone.

The odd case is an exception created from a list in which nothing clashes. The service throws only when the quote has conflicts, so this should not arise there, but the constructor is public and accepts such a list today. I keep the present general sentence for it, which avoids a message with a blank where the numbers belong. The numbers appear in Latin digits, because that is how integers format by default; if the rest of the interface converts digits to Persian, that can be settled separately.

What others can notice is limited. The message text changes whenever at least one row clashes, so any test or screen that compares the old sentence literally has to be checked. The new members on the two records are computed, so they take no part in equality and the positional constructors stay the same, though the records' default ToString output will include them. The exception type and its base, InvalidOperationException, do not change.

Tests should pin the single-row text for a clash at index 1, the plural text for clashes at indexes 0 and 2, and the general sentence when no row clashes. One more should check that Rows on the exception still contains every row while ConflictingRows contains only the clashing ones in the same order. On the quote, an empty list should give no clashing rows and HasConflicts false.

@@ -13,6 +13,7 @@
     string? Notes = null);
 
 /// <summary>یک ردیف پیش‌فاکتور:
+/// <paramref name="Index"/> جایگاه ردیف که از صفر شمرده می‌شود،
 /// <paramref name="Gross"/> مبلغ ناخالص، <paramref name="Discount"/> تخفیف، و <paramref name="Final"/> خالص پای همان ردیف.</summary>
 public sealed record PackageQuoteRow(
     int Index,
@@ -20,7 +21,16 @@
     decimal Gross,
     decimal Discount,
     decimal Final,
-    IReadOnlyList<string> Conflicts);
+    IReadOnlyList<string> Conflicts)
+{
+    /// <summary>
+    /// The row's position as people count it: Index 0 is row 1. Use it in texts, and Index for
+    /// lookups.
+    /// </summary>
+    public int RowNumber => Index + 1;
+    /// <summary>A single entry in Conflicts is enough to make the row a clashing one.</summary>
+    public bool HasConflicts => Conflicts.Count > 0;
+}
 
 /// <summary>پیش‌فاکتور قبل از فروش: تفکیک ناخالص/تخفیف/خالص/تداخل هر ردیف و جمع</summary>
 public sealed record PackageSaleQuote(SessionPackagePlan Plan, IReadOnlyList<PackageQuoteRow> Rows)
@@ -36,19 +46,39 @@
     /// One conflicting row makes the whole quote conflicted; an empty quote has none and totals
     /// zero.
     /// </summary>
-    public bool HasConflicts => Rows.Any(r => r.Conflicts.Count > 0);
+    public bool HasConflicts => Rows.Any(r => r.HasConflicts);
+    /// <summary>
+    /// Only the clashing rows, in the order of Rows; empty when HasConflicts is false.
+    /// </summary>
+    public IReadOnlyList<PackageQuoteRow> ConflictingRows => Rows.Where(r => r.HasConflicts).ToList();
 }
 
 /// <summary>تداخل جلسات هنگام فروش؛ ردیف‌ها در اختیار UI قرار می‌گیرد</summary>
 public sealed class PackageRowConflictException : InvalidOperationException
 {
     public PackageRowConflictException(IReadOnlyList<PackageQuoteRow> rows)
-        : base("بعضی جلسه‌ها تداخل دارند؛ ساعت ردیف مشخص‌شده را تغییر دهید")
+        : base(BuildMessage(rows))
     {
         // Rows are kept so the UI can point at the clashing row.
         Rows = rows;
     }
+    /// <summary>Every row of the refused quote, the clean ones included.</summary>
     public IReadOnlyList<PackageQuoteRow> Rows { get; }
+    /// <summary>Only the clashing rows, the same ones the message names.</summary>
+    public IReadOnlyList<PackageQuoteRow> ConflictingRows => Rows.Where(r => r.HasConflicts).ToList();
+
+    private static string BuildMessage(IReadOnlyList<PackageQuoteRow> rows)
+    {
+        var numbers = rows.Where(r => r.HasConflicts).Select(r => r.RowNumber).ToList();
+        // With no clashing row to name, the general wording is used.
+        if (numbers.Count == 0)
+            return "بعضی جلسه‌ها تداخل دارند؛ ساعت ردیف مشخص‌شده را تغییر دهید";
+        if (numbers.Count == 1)
+            return $"جلسهٔ ردیف {numbers[0]} تداخل دارد؛ ساعت آن را تغییر دهید";
+
+        var joined = string.Join("، ", numbers);
+        return $"جلسه‌های ردیف {joined} تداخل دارند؛ ساعت آن‌ها را تغییر دهید";
+    }
 }
 
 /// <summary>مبلغ پرداخت‌شده و مستردشدهٔ هر نوبت پکیج</summary>
